The start-up tests stop short in two places. The slow-device test only checks that the game state reaches RUNNING. It never checks that a ball flies and can be hit, which is what a player on such a device actually does. The "Tap to play" test only watches six seconds of bouncing. Nothing checks that a finite number of bursts really ends, with the text coming back down and staying put. The first test also relies on the slow-device flag being off, but it never sets it, while the slow-device test leaves it switched on.

The slow-device test loads the game scene with `DataCache.SLOW_DEVICE` set to true. It skips the intro, presses Play, checks that the power-up panel is active, skips the power-ups, waits one second and asserts that the game state is RUNNING. That is all it proves. The normal start-up test goes further: it waits 7.5 seconds after StartGame, finds an active object with a `Ball` component, swipes at it and expects the hit counter to read "1". The slow path drops bird flights and cuts particles, so it is exactly the path where the ball flow could quietly differ. It deserves the same end-to-end check.

For the slow test I wait another 5.5 seconds after the skip. That gives 1 + 1 + 5.5 = 7.5 seconds after StartGame, the same span the normal test allows, and probably enough for a ball to be in flight. Then I repeat the normal test's three checks word for word: an active `Ball` in `Engine.Objects`, `h.SwipeAt("Ball")` returning true, and `CurrentHitsText.text` equal to "1". Reusing the same assertions keeps the two paths directly comparable.

`SLOW_DEVICE` is a static. Once the slow test has run it stays true, and xunit does not promise an order within the class. The normal test could therefore silently run as a slow device. I set it to false right after `Profile.Menu("start")`, in the same order the slow test uses, with a short comment saying why. This loosens nothing. It makes the first test run on the path its name claims.

The bounce theory counts rises above `rest + PositionIncrement.y * 0.75f` over 360 frames. It asserts the count and that the longest stay at the top lies between `FrecuenceTimes` and `FrecuenceTimes + 0.25` seconds. With loops 0 it expects 3 rises and with loops 1 it expects 1. What it cannot tell apart is a text that finishes its bursts and rests from one that starts another burst just after six seconds. It also cannot spot a text left hovering partway up, below the 0.75 mark.

I add a case of 2 to the existing theory. Endless mode rises three times in six seconds, so two bursts must both begin inside the window. Two rises is the expected count, and it pins that NumberLoop counts bursts, not legs.

Then I add a separate theory for loops 1 and 2 that watches for ten seconds. It counts rises over the whole span and must find exactly `loops`, so a late extra burst fails. It counts frames above the mark after the six-second point and must find none. At the end it requires the text to sit within five percent of the increment of the rest height. Measured against endless mode, the third rise begins before six seconds, so by then the second burst, and its return leg, has already finished. The last four seconds should be pure rest.

Take loops 2. Today no test looks past the sixth second, so a third burst at, say, seven seconds would pass. Under the new theory it makes `ups` 3 against an expected 2, and `late` non-zero. With loops 1, a text that comes back only to 0.5 of the increment passes today, since it falls below the 0.75 mark and its stay at the top looks correct. The new rest check rejects it, because 0.5 of the increment is far outside the five percent tolerance.

I copy the setup lines from the existing theory rather than factoring them out. That keeps this a test addition and leaves the existing theory's body untouched apart from the new data row. I also update the theory's comment to say that a finite number of bursts ends at rest. Rising is tracked by an edge between the previous and the current frame, matching how the existing loop counts a rise only when the frame counter is zero.

@@ -8,6 +8,7 @@
 	public void StartUpShowsTheMenuAndPlayStartsAGame()
 	{
 		GameHost h = Profile.Menu("start");
+		DataCache.SLOW_DEVICE = false;   // the full-speed path; the slow-device case below switches it on
 		string menu = h.Show();
 		Assert.Contains("text m_oTextTapToPlay01: \"Tap\\nto play\"", menu);
 		Assert.Contains("text m_oCoinsCounterText: \"0\"", menu);
@@ -34,13 +35,19 @@
 		h.Press("GameController.SkipPowerups");
 		h.Wait(1);
 		Assert.Equal((int)DEFS.GAME_STATE.RUNNING, Manager.Instance.GameState);
+		h.Wait(5.5f);
+		Assert.Contains(Engine.Objects, g => g.activeInHierarchy && g.GetComponent<Ball>() != null);
+		Assert.True(h.SwipeAt("Ball"));
+		Assert.Equal("1", Manager.Instance.CurrentHitsText.text);
 	}
 
 	// The menu's "Tap to play" rests, then bounces up by its increment and back in bursts, NumberLoop of them (the
 	// scene's 0: without end); each leg waits FrecuenceTimes first, so each stay at the top is one such wait.
+	// A finite number of bursts ends with the text back at rest.
 	[Theory]
 	[InlineData(0, 3)]
 	[InlineData(1, 1)]
+	[InlineData(2, 2)]
 	public void TapToPlayBouncesInItsBursts(int loops, int rises)
 	{
 		GameHost h = Profile.Menu("start-tap-" + loops);
@@ -65,4 +72,36 @@
 		Assert.Equal(rises, ups);
 		Assert.InRange(longest / 60f, bounce.FrecuenceTimes, bounce.FrecuenceTimes + 0.25f);
 	}
+
+	// Once its NumberLoop bursts are spent the text rises no more and stays where it began.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TapToPlayRestsAfterItsBursts(int loops)
+	{
+		GameHost h = Profile.Menu("start-tap-rest-" + loops);
+		Application.LoadLevel("GameScene");
+		h.Frame();
+		GameObject text = Manager.Instance.MainMenuManager.m_oTextTapToPlay01;
+		CBAlertMovement bounce = text.GetComponent<CBAlertMovement>();
+		bounce.NumberLoop = loops;
+		h.Wait(1);
+		h.Press("MainMenuManager.SkipIntro");
+		Profile.WaitFor(h, () => text.activeInHierarchy);
+		float rest = text.transform.position.y, high = rest + bounce.PositionIncrement.y * 0.75f;
+		float tolerance = bounce.PositionIncrement.y * 0.05f;
+		int ups = 0, late = 0;
+		bool was = false;
+		for (int i = 0; i < 60 * 10; i++)
+		{
+			h.Frame();
+			bool up = text.transform.position.y > high;
+			ups += up && !was ? 1 : 0;
+			late += up && i >= 60 * 6 ? 1 : 0;
+			was = up;
+		}
+		Assert.Equal(loops, ups);
+		Assert.Equal(0, late);
+		Assert.InRange(text.transform.position.y, rest - tolerance, rest + tolerance);
+	}
 }
